Poison Shot treats every permitted hit alike: the chance to poison and the length of the poison are fixed per rank, so a shot across the field earns no more than one fired at arm's length. Designers need an optional reward for long shots, set per rank. Past a chosen distance, both the poison chance and the poison duration should climb steadily to a configured maximum, measured from where the player stood when firing to the character struck. Ranks that leave the option unset must behave exactly as they do now, and cloned ranks must keep the new settings.

Today the poison outcome of a hit depends on two dice and two fixed numbers. ApplyPoisonEffect draws chance and resistance, each from 0 to 99, and poisons when chance is below m_chanceToPoison and resistance is above the target's PoisonResistance. When that passes, PoisonStatus receives m_poisonDuration as it was configured. Nothing about the shot itself enters into it, so the distance covered has no say.

That is a gap for a ranged skill. A designer who wants to reward keeping away from the enemy can only raise m_chanceToPoison or m_poisonDuration, and both apply equally to a point-blank hit. The handler already has the struck character in hand, and the fired event marks the moment the shot begins, so everything needed to measure the shot is at hand.

I want four settings per rank: the distance where the bonus starts, the distance where it is complete, the percentage points added to the chance, and the amount added to the duration. Two distances give a ramp, which feels better than a single threshold where one step backwards suddenly changes the odds. I leave m_poisonDamagePerSecond alone; chance and duration already make a long shot more rewarding, and a third scaled value would make a rank harder to balance.

The start point has to be stored. The player can probably move while the projectile flies, so reading the player's position at impact would measure the wrong thing: running away after firing would inflate the bonus. I record the position in HandleProjectileFiredEvent, in the branch where the ProjectileStatus was found and the buff is added, because only that branch subscribes to the collision.

I use the player's transform rather than the projectile's. The far end of the measurement is the enemy character's transform, which the impact effect already uses, and two character positions are probably anchored the same way, whereas a projectile starts at hand or bow height. It also spares me from relying on the projectile having been placed before the event is raised. The distance is a straight line, so a curved flight counts by its end points, which is the figure a designer can reason about.

The share of the bonus is one number between 0 and 1. Short of m_longRangeStart it is 0, at or past m_longRangeFull it is 1, and between them it is the covered part of the span. Testing the start first and the full distance second also settles the awkward configuration where the full distance is not greater than the start: any distance that reaches the start is then also past the full distance, so the result is 1 and the division is never reached with a zero or negative span. Such a rank simply gets a hard threshold.

Take a rank with m_chanceToPoison 25 and m_poisonDuration 6, and give it a start of 10, a full distance of 30, a chance bonus of 30 and a duration bonus of 4. A hit at distance 20 with a chance roll of 33 fails today, since 33 is not below 25. With the ramp the share is 0.5, the chance becomes 40, the same roll passes, and if the resistance roll passes too the poison lasts 8. At distance 8 the share is 0, so the chance stays 25, the duration stays 6, and a roll of 33 still fails. At distance 30 or beyond the numbers are 55 and 10.

Existing ranks must not shift. All four settings default to zero, and assets saved without them should load with those defaults. With both distances at zero the share is always 1, but it multiplies bonuses of zero, so the chance equals m_chanceToPoison and the duration equals m_poisonDuration. The two random draws stay in the same order and are always both made, so a seeded sequence yields the same rolls as before. The test suite builds a rank with a chance of 100, a duration of 1 and 5 damage per second without mentioning any distance, and it keeps getting precisely that.

The chance is an integer percentage compared with an integer roll, so I round the scaled bonus to a whole point instead of turning the comparison into a float one. I do not cap the sum. Rolls stop at 99, so a total of 100 and a total of 130 both always pass, and a clamp would only add noise. A rank with m_chanceToPoison at 0 and a chance bonus above zero becomes a shot that can poison only from range, which is a reasonable thing to want.

Resistance stays out of it. The bonus raises the attacker's chance and never touches the comparison with PoisonResistance, so a target at resistance 99 or more remains immune from any distance. Lowering resistance at range would be a different feature, and would undo what the target's stats promise.

The permission check also stays in front. The share is worked out only inside the IsAllowedToDoDamage branch, just before the poison roll, so a hit that may not do damage gets neither a roll nor a bonus. The impact effect after it is not involved.

CopyTo assigns each configured value by name, so the new settings have to be named there as well. Missing them would be quiet and nasty: a copied rank would fall back to zero bonuses with no error, and the option would seem to do nothing in play. The stored firing position is not copied, because it belongs to one shot and is written afresh when the next one is fired.

Several comments would become false if left alone. The one on m_chanceToPoison says that this value is tested against the roll, the one on m_poisonDamagePerSecond says m_poisonDuration is what goes to PoisonStatus, and the explanation of the dice uses m_chanceToPoison as the compared number. They need to speak of the value after the bonus, and the opening summary should mention that distance can matter.

A test should pin the ramp at its corners: just short of the start, exactly at the start, halfway, exactly at the full distance and well past it, reading the duration handed to the poison with the chance at 100 so that luck plays no part there, and resistance low enough that its roll rarely matters. It should also move the player between firing and impact and expect the original spot to count, set the full distance below the start and expect a plain threshold, and clone a configured rank and expect the same bonus from the copy. An unset rank hit from far away should still give its base duration.

@@ -4,8 +4,9 @@
  * effect, the impact effect and the projectile. OnInit sets the buff's multiplier from the
  * configured percentage. The animation callbacks swap in the projectile and listen for its fire
  * event. Once it is fired, the buff goes on the player and the Collided and Destroyed events are
- * watched. A permitted hit gets one poison roll, and either event ends the skill, whose OnExpired
- * removes the buff.
+ * watched. A permitted hit gets one poison roll. Its chance and the poison's duration can grow with
+ * the distance between the spot the player fired from and the character hit. Either event ends the
+ * skill, whose OnExpired removes the buff.
  */
 using UnityEngine;
 
@@ -22,15 +23,40 @@
         [SerializeField, MinValue(0)]
         private float m_poisonDuration;
         /// <summary>
-        /// Poison probability in percent, tested against a 0–99 roll in ApplyPoisonEffect.
+        /// Poison probability in percent. Any long range bonus is added to it before it is tested
+        /// against a 0–99 roll in ApplyPoisonEffect.
         /// </summary>
         [SerializeField, Range(0, 100)]
         private int m_chanceToPoison;
         /// <summary>
-        /// Passed to PoisonStatus together with m_poisonDuration when a poison roll succeeds.
+        /// Passed to PoisonStatus when a poison roll succeeds, together with m_poisonDuration plus
+        /// any long range bonus.
         /// </summary>
         [SerializeField, MinValue(0)]
         private int m_poisonDamagePerSecond;
+        /// <summary>
+        /// Distance in world units at which the long range bonuses begin to grow. Closer hits get
+        /// no bonus.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float m_longRangeStart;
+        /// <summary>
+        /// Distance in world units from which the long range bonuses apply in full. If it is not
+        /// greater than m_longRangeStart there is no ramp, and every hit from m_longRangeStart on
+        /// gets the full bonuses.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float m_longRangeFull;
+        /// <summary>
+        /// Percentage points added to m_chanceToPoison at full range. 0 turns this bonus off.
+        /// </summary>
+        [SerializeField, Range(0, 100)]
+        private int m_longRangeChanceBonus;
+        /// <summary>
+        /// Added to m_poisonDuration at full range. 0 turns this bonus off.
+        /// </summary>
+        [SerializeField, MinValue(0)]
+        private float m_longRangeDurationBonus;
         [SerializeField, Tooltip("This is the effect used if the target doesn't have an OverrideSkillEffects component.")]
         private GameObject m_fallbackPoisonEffectPrefab;
 
@@ -42,6 +68,11 @@
         private PlayerController m_playerController;
         private Character m_playerCharacter;
         private ProjectileStatus m_projectileStatus;
+        /// <summary>
+        /// Where the player stood when the current projectile was fired. The long range bonuses are
+        /// measured from here.
+        /// </summary>
+        private Vector3 m_firedFrom;
         private DamageMultiplierBuff m_damageBuff;
         private CombatVisualEffect m_fallbackPoisonEffect;
         private CombatVisualEffect m_impactEffect;
@@ -125,6 +156,10 @@
                 destinationSkill.m_poisonDuration = m_poisonDuration;
                 destinationSkill.m_chanceToPoison = m_chanceToPoison;
                 destinationSkill.m_poisonDamagePerSecond = m_poisonDamagePerSecond;
+                destinationSkill.m_longRangeStart = m_longRangeStart;
+                destinationSkill.m_longRangeFull = m_longRangeFull;
+                destinationSkill.m_longRangeChanceBonus = m_longRangeChanceBonus;
+                destinationSkill.m_longRangeDurationBonus = m_longRangeDurationBonus;
                 destinationSkill.m_fallbackPoisonEffectPrefab = m_fallbackPoisonEffectPrefab;
                 destinationSkill.m_impactEffectPrefab = m_impactEffectPrefab;
                 destinationSkill.m_attackPrefab = m_attackPrefab;
@@ -141,6 +176,9 @@
                 // The boost is added only once the projectile has the needed component; OnExpired
                 // takes it off again.
                 m_playerCharacter.AddBuff(m_damageBuff);
+                // Stored at firing time, so that moving while the projectile is in flight does not
+                // change the measured distance.
+                m_firedFrom = m_playerCharacter.transform.position;
                 m_projectileStatus.Collided += HandleProjectileCollisionEvent;
                 m_projectileStatus.Destroyed += HandleProjectileDestroyed;
             }
@@ -165,8 +203,9 @@
             // hit.
             if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter))
             {
-                // Enemy poisoning
-                ApplyPoisonEffect(enemyCharacter);
+                // Enemy poisoning, with the share of the long range bonuses this hit has earned
+                float longRangeFactor = GetLongRangeFactor(enemyCharacter);
+                ApplyPoisonEffect(enemyCharacter, longRangeFactor);
             }
             
 
@@ -193,14 +232,55 @@
             Expire();
         }
 
-        private void ApplyPoisonEffect(Character enemyCharacter)
+        /// <summary>
+        /// Share of the long range bonuses earned by hitting enemyCharacter: 0 below
+        /// m_longRangeStart, then rising evenly to 1 at m_longRangeFull and staying there.
+        /// </summary>
+        private float GetLongRangeFactor(Character enemyCharacter)
+        {
+            float distance = Vector3.Distance(m_firedFrom, enemyCharacter.transform.position);
+            if (distance < m_longRangeStart)
+            {
+                return 0.0f;
+            }
+
+            // This also catches every hit when m_longRangeFull is not greater than
+            // m_longRangeStart, so the division below always has a positive divisor.
+            if (distance >= m_longRangeFull)
+            {
+                return 1.0f;
+            }
+
+            return (distance - m_longRangeStart) / (m_longRangeFull - m_longRangeStart);
+        }
+
+        /// <summary>
+        /// Poison probability in percent, including the earned share of the long range bonus. The
+        /// sum may exceed 100, which simply means that the chance check always passes.
+        /// </summary>
+        private int GetPoisonChance(float longRangeFactor)
+        {
+            return m_chanceToPoison + Mathf.RoundToInt(m_longRangeChanceBonus * longRangeFactor);
+        }
+
+        /// <summary>
+        /// Poison duration, including the earned share of the long range bonus.
+        /// </summary>
+        private float GetPoisonDuration(float longRangeFactor)
+        {
+            return m_poisonDuration + m_longRangeDurationBonus * longRangeFactor;
+        }
+
+        private void ApplyPoisonEffect(Character enemyCharacter, float longRangeFactor)
         {
             // Both rolls fall in 0–99, because the int overload of Random.Range excludes 100. With
-            // m_chanceToPoison 25, rolls 0–24 pass (25%). With PoisonResistance 60, rolls 61–99
-            // pass (39%). At 100 the chance check always passes, and at 0 it never does.
+            // a poisonChance of 25, rolls 0–24 pass (25%). With PoisonResistance 60, rolls 61–99
+            // pass (39%). From 100 up the chance check always passes, and at 0 it never does. The
+            // long range bonus has no influence on the resistance check.
+            int poisonChance = GetPoisonChance(longRangeFactor);
             int chance = Random.Range(0, 100);
             int resistance = Random.Range(0, 100);
-            if (chance < m_chanceToPoison && resistance > enemyCharacter.Stats.PoisonResistance)
+            if (chance < poisonChance && resistance > enemyCharacter.Stats.PoisonResistance)
             {
 
                 OverrideSkillEffects overrideSkillEffects = enemyCharacter.GetComponent<OverrideSkillEffects>();
@@ -211,8 +291,9 @@
 
                 PoisonStatus poisonStatus = enemyCharacter.GetOrAddComponent<PoisonStatus>();
                 // The player is passed as the poison's source, along with the per-second damage,
-                // the duration and the chosen effect.
-                poisonStatus.OnApplyEffect(enemyCharacter, m_playerCharacter, m_poisonDamagePerSecond, m_poisonDuration, poisonEffect);
+                // the duration with its long range bonus and the chosen effect.
+                float poisonDuration = GetPoisonDuration(longRangeFactor);
+                poisonStatus.OnApplyEffect(enemyCharacter, m_playerCharacter, m_poisonDamagePerSecond, poisonDuration, poisonEffect);
             }
         }
     }
